Calling Init a second time on the same task cell leaves leftovers from the first task. The old award icons stay in the list, with the new ones added after them. Tags that no rule switches on keep their previous state. A refreshed cell should show only the current task's awards and tags.

Today ShowAwards only ever instantiates award prefabs under awardList. Nothing removes the children an earlier Init created, so refreshing a cell with new task data stacks the old icons in front of the new ones. ShowTag has the same gap. Its rules each set all three tags and return, but when none of them applies it falls off the end. The comment above it says so plainly: the tags keep their previous state. A cell that last showed OverTag or DoubleTag keeps showing it for a task that earns neither.

For the awards, I want to clear the list at the start of ShowAwards rather than in Init. That keeps the "fill awards" step self-contained. I walk the children of awardList.transform backwards, detach each one and then Destroy it. Destroy only takes effect at the end of the frame, so detaching first keeps the stale icons out of the layout and out of any child query made during the same frame. For the tags, the cleanest option is to give ShowTag an explicit final case that hides all three, the same way the "finished" branch does. I also update the comment so it no longer claims the old state is kept.

Take a task with id 3, param3 0, status 1 and progress "2/10". The ratio is 0.2, which is not at least 1 and not above 0.5. Param3 is zero and the id is not 1. Today the tags are left exactly as they were. With the change, all three are hidden. If the progress is "6/10", OverTag is still shown, as before. A "0/0" progress gives a NaN ratio, which fails both comparisons. It reaches the new fallback and no longer inherits old tags. The first Init of a fresh cell changes only in that tags the prefab may have left active are now hidden when no rule applies, and any children the prefab left under awardList are removed.

ShowTag is public, so any outside caller sees the new fallback too. That seems to be the intended meaning anyway. A test should call Init twice on one cell with different awards and check that the award list's child count matches the second task alone. It should also check that a task matching no tag rule ends with all tags inactive, even after a previous Init that showed OverTag. The claim flag in OnClickFinish is a separate concern and stays untouched.

@@ -121,7 +121,8 @@
   {
     // Tags follow a priority: finished (ratio at least 1 or status 2) hides all three; over half
     // shows OverTag, so 6/10 gives OverTag; then a non-zero param3 shows DoubleTag; then task id 1
-    // shows FreeTag. If none applies, the tags keep their previous state.
+    // shows FreeTag. If none applies, all three are hidden so nothing carries over from an earlier
+    // Init of this cell.
     if (cur/max >= 1 || dt.status == 2) {
       OverTag.gameObject.SetActive(false);
       DoubleTag.gameObject.SetActive(false);
@@ -149,6 +150,10 @@
       FreeTag.gameObject.SetActive(true);
       return;
     }
+
+    OverTag.gameObject.SetActive(false);
+    DoubleTag.gameObject.SetActive(false);
+    FreeTag.gameObject.SetActive(false);
   }
 
   public void OnClickGoTo() {
@@ -165,6 +170,12 @@
   }
 
   private void ShowAwards(List<int[]> awards,TaskServerData dt) {
+    // Drop icons from an earlier Init so a re-initialised cell shows only this task's awards.
+    for (int i = awardList.transform.childCount - 1; i >= 0; i--) {
+      Transform old = awardList.transform.GetChild(i);
+      old.SetParent(null, false);
+      Destroy(old.gameObject);
+    }
     for (int i = 0; i < awards.Count; i++) {
       Props con = DAO<Props>.GetById(awards[i][0]);
       if (con == null) {
